When the two scrolling backdrop roots have different speeds, the first root jumps at the end of the run. Only the second root decides when the stop is reached, and at that moment both are placed on the limit, so the first can leap hundreds of units in one frame just before the monsters meet. Scene authors should be able to set, per map, a distance before the stop over which the first root glides into line with the second. Maps that leave it unset must scroll exactly as they do now.

Each scrolling frame, LateUpdate adds a step to mapBackRoot1 and mapBackRoot2, built from Time.deltaTime, the root's own SPEED1 or SPEED2, and the battle speed. The limit is 480 units times the wave count plus one. Once mapBackRoot2 is at or past that limit, both roots are set to it and MonsterMeetReady is called. Nothing asks where mapBackRoot1 is at that point, and the existing comment already admits that it may be short.

The size of the jump follows from the speeds. Take two waves, so the limit is 1440, with SPEED1 at 50, SPEED2 at 100 and both roots starting from zero. When root 2 arrives at 1440, root 1 is at about 720. In that one frame root 1 is thrown forward by about 720 units, half of the whole run. With equal speeds there is no jump, but then there is no parallax either, so the effect that the two speeds exist for is what produces the fault.

I want root 1 to keep its own speed for most of the run and then come into line with root 2 over a chosen last stretch. The stretch is measured on root 2, because root 2 alone decides when the stop happens. If root 1 lies exactly on root 2 when the limit is reached, the existing snap has almost nothing left to correct: only the small overshoot of the last step, and by the same amount for both roots.

The simplest alternative is to drop the placement of root 1 on the limit and let it stop wherever it is. That changes where every existing map comes to rest, and layer 1 art has probably been laid out for the aligned position. Another is to replace SPEED1 with a computed speed once the stretch begins. In the example above that takes root 1 from 50 straight to 200 for a stretch of 480, which trades a jump in position for a jump in speed. A blend whose weight starts and ends flat avoids both.

So I compute two positions per frame: where root 1 would be at its own speed, and where root 2 is. The weight comes from root 2's progress through the stretch, passed through Mathf.SmoothStep, and root 1 is shifted towards root 2 by that share of the gap. At the start of the stretch the weight is zero and barely changing, so root 1 leaves its own pace without a kick. At the limit the weight is one and the two positions are equal.

The blend needs the unshifted position on the next frame, and the transform then holds the shifted one. I keep the shift itself in settleShift and take it off before adding the next step. I prefer that to storing a separate free position, because the transform stays the source of truth: while the option is off the shift is always zero and the new x is the old x plus the step, as now. A root that starts at some other x in the scene also carries on from there.

With settleDistance at 480 and the same speeds, root 1 runs freely until root 2 reaches 960 and root 1 is at 480. When root 2 is at 1200, the free position is 600, the weight is one half, and root 1 sits at 900. When root 2 is at 1320, the free position is 660, the weight is 0.84375, and root 1 sits at 1216.875. At 1440 both are at 1440. Under the present lines root 1 would be at 600, then 660, then about 720, and then suddenly at 1440.

This is not free of cost. Root 1 still has to cover the missing distance, so halfway through that stretch it moves at a little over two and a half times root 2's speed. A longer stretch calms it, which is why the distance belongs to the scene author and not to a constant. The other direction works too: if SPEED1 is the larger, root 1 is ahead and the shift is negative, so it slows and may drift back gently, where today it is pulled back in one frame.

Some values need care. Zero or a negative distance means off, and zero is the default, so scenes that have never set the field keep the snap. A distance longer than the whole run would make the stretch begin at a negative x and give a nonzero weight at the start, so I cap it at the limit. A last step that carries root 2 past the limit is harmless, because Mathf.InverseLerp clamps its result to one and the snap follows in the same frame.

The remembered shift has to be cleared wherever root 1 is placed by hand. SetMapBackground puts both roots back to zero, and a leftover shift of 300 from an interrupted run would start the next battle with root 1 at about minus 300. The snap at the limit is the other place. After it both roots stand on the same x, so the shift is zero again and any further scrolling continues from there.

The limit must now be known before the roots move, because the weight is measured against it, so I compute mapWidthWaveTotal first. It depends only on the wave count, so its value is the same either way. If the count changed in the middle of a stretch, the weight would change with it and root 1 could hop; the count is probably fixed for a battle, but that still has to be checked. The comments on the snap and at the top of the file need to mention the easing too.

A test should pin the unset case first: with settleDistance at zero, every frame gives the old x plus the step, and the frame that reaches the limit puts both roots on it. Then, with 480 and the speeds above, it should check root 1 at 900 when root 2 is at 1200, and that the two roots coincide on arrival. A last case should interrupt a run inside the stretch, call SetMapBackground, and check that the first step from zero is SPEED1's own step.

@@ -3,7 +3,8 @@
  * gets a background type for the stage from SysDataMgr. It then assigns atlases to every layer,
  * and only after that does the type switch rename or move the boss-slot sprites at index 3. On
  * each LateUpdate, if BattleMgr allows scrolling, both roots move right at their own speeds scaled
- * by the battle speed. They stop at a width derived from the wave count, and the boss sprite's
+ * by the battle speed. If settleDistance is set, root 1 is eased onto root 2 over that last
+ * stretch. They stop at a width derived from the wave count, and the boss sprite's
  * screen position is reported back to BattleMgr.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// </summary>
     public int SPEED1;
     public int SPEED2;
+    /// <summary>
+    /// Distance before the stop, measured on mapBackRoot2, over which mapBackRoot1 glides into
+    /// line with it. At 0 or below there is no glide and mapBackRoot1 snaps at the stop. A short
+    /// distance makes the glide faster; anything longer than the run counts as the whole run.
+    /// </summary>
+    public int settleDistance = 0;
     public GameObject mapBackRoot1;   //움직일 배경(layer 1)의 root
     public GameObject mapBackRoot2;   //움직일 배경(layer 2)의 root
     /// <summary>
@@ -39,6 +46,12 @@
     /// totalWaveCount 2 it is 480 * 3 = 1440.
     /// </summary>
     private int mapWidthWaveTotal;
+
+    /// <summary>
+    /// How far mapBackRoot1 currently stands from the x its own speed would give it. It is taken
+    /// off again before the next step, and stays 0 while settleDistance is not set.
+    /// </summary>
+    private float settleShift;
 
     private void Awake()
     {
@@ -53,6 +66,9 @@
         // Both roots go back to x = 0, so each battle starts scrolling from the origin whatever
         // the previous run left.
         mapBackRoot2.transform.localPosition = Vector3.zero;
+        // A run that ended inside the settle stretch leaves a shift behind, which no longer
+        // belongs to the root's position.
+        settleShift = 0f;
 
         // A type outside 1 to 9 still loads atlases but matches no case, so its sprites keep their
         // current names and positions.
@@ -152,6 +168,24 @@
         }
     }
 
+    // Returns how far root 1 has to be moved from its own x (freeX1) towards root 2 (backX2).
+    // Example: limit 1440, settleDistance 480, freeX1 600 and backX2 1200 are halfway through the
+    // stretch, so the result is half of the gap, 300.
+    private float getSettleShift(float freeX1, float backX2)
+    {
+        if (settleDistance <= 0)
+        {
+            return 0f;
+        }
+
+        // The stretch never begins before x = 0, so the roots always start without a shift.
+        int distance = Mathf.Min(settleDistance, mapWidthWaveTotal);
+        float progress = Mathf.InverseLerp(mapWidthWaveTotal - distance, mapWidthWaveTotal, backX2);
+
+        // SmoothStep is flat at both ends, so root 1 has no sudden change of speed on entry.
+        return (backX2 - freeX1) * Mathf.SmoothStep(0f, 1f, progress);
+    }
+
     // Stage에 해당하는 배경화면 적용
     private void loadBackgroundSprites(int stageType, int backgroundTime)
     {
@@ -201,19 +235,30 @@
     {
         if (MonoSingleton<BattleMgr>.instance.enableBgScrolling == true)
         {
-            // Only x carries over; y and z are set to 0 every frame. Example: deltaTime 0.02,
-            // SPEED1 50 and battle speed 2 add 2 units.
-            mapBackRoot1.transform.localPosition = new Vector3(mapBackRoot1.transform.localPosition.x + (Time.deltaTime * SPEED1 * MonoSingleton<BattleMgr>.instance.SPEED), 0, 0);
-            mapBackRoot2.transform.localPosition = new Vector3(mapBackRoot2.transform.localPosition.x + (Time.deltaTime * SPEED2 * MonoSingleton<BattleMgr>.instance.SPEED), 0, 0);
-
+            // The limit is needed before the roots move, because the settle stretch ends at it.
             mapWidthWaveTotal = 480 * (MonoSingleton<BattleMgr>.instance.totalWaveCount + 1);
 
-            // Only root 2 is tested, so root 1 may be short of the limit when both snap to it;
+            // Example: deltaTime 0.02, SPEED1 50 and battle speed 2 add 2 units.
+            float step1 = Time.deltaTime * SPEED1 * MonoSingleton<BattleMgr>.instance.SPEED;
+            float step2 = Time.deltaTime * SPEED2 * MonoSingleton<BattleMgr>.instance.SPEED;
+
+            // Without last frame's shift, freeX1 is where root 1 stands at its own speed.
+            float freeX1 = mapBackRoot1.transform.localPosition.x - settleShift + step1;
+            float backX2 = mapBackRoot2.transform.localPosition.x + step2;
+            settleShift = getSettleShift(freeX1, backX2);
+
+            // Only x carries over; y and z are set to 0 every frame.
+            mapBackRoot1.transform.localPosition = new Vector3(freeX1 + settleShift, 0, 0);
+            mapBackRoot2.transform.localPosition = new Vector3(backX2, 0, 0);
+
+            // Only root 2 is tested, so without a settleDistance root 1 may be short of the limit
+            // when both snap to it; with one, root 1 is already level with root 2 here.
             // MonsterMeetReady is called on each frame the check passes.
             if (mapBackRoot2.transform.localPosition.x >= mapWidthWaveTotal) //보스 위치 보정
             {
                 mapBackRoot1.transform.SetLocalPositionX(mapWidthWaveTotal);
                 mapBackRoot2.transform.SetLocalPositionX(mapWidthWaveTotal);
+                settleShift = 0f;
                 MonoSingleton<BattleMgr>.instance.MonsterMeetReady();
             }
 
